A log instance appends to one file for as long as it is in use, and nothing bounds how large that file gets. On a machine that runs for months the file only grows, until it is awkward to open and eats disk space. Let the owner of a log instance set an optional size limit in bytes. Once the file has reached it, the next line should start a fresh file, and the full one should stay beside it with .old added to its name, replacing any earlier one. Removing the log should then remove both. Without a limit, nothing changes.

Write opens myFile with FileMode.Append when there is no writer yet, and from then on it only adds lines and flushes them. No size is looked at anywhere on that path. Since append mode also carries on with whatever an earlier run left behind, the file grows across runs as well. The static WriteLine overloads mostly write to a monthly file, so they at least split by calendar. An instance with a fixed file name has no such break.

The limit has to be opt-in. Some callers use this class to produce data files and not only diagnostics: the tangential creator writes G-code lines through an instance, and the puffer writes step tables that begin with a title line. Splitting those files behind the caller's back would ruin them. So I keep a size field that starts at 0, meaning no limit, and a setter in the same shape as SetDate. A new constructor parameter would multiply the existing constructors for something few instances need. Switching the instance to monthly names would change where current callers find their output.

The check belongs in Write, after the writer is known to exist and before the line goes out. At that point the underlying stream's Length covers both what was in the file when it was opened and everything written since, because each line is flushed. A file that is already too big from an earlier run is therefore set aside on the first Write. I compare with greater-or-equal before writing, so the file can pass the limit by part of one line, but a line is never cut in two. A fresh file has length 0, which is below any positive limit, so a single line longer than the limit still gets written and cannot cause repeated renaming within one call.

Take a limit of 20 bytes, a new file, no prefix, and the line "G00 X1 Y1 Z0 A0", which is 15 characters plus a two-byte Windows line end, so 17 bytes. Three writes today leave one file of 51 bytes. With the limit, the first write sees length 0 and the second sees 17, so both go to the same file and bring it to 34. The third sees 34, the file is renamed, and the new one holds 17 bytes. With no limit set, the same three calls still give 51 bytes in one file.

The name to rename needs care. SetFile after the first Write changes myFile but does not move the output, so renaming myFile could hit a file this writer never touched. I take the path from the open FileStream instead, and read it before closing the writer. That path is also absolute, so a later change of working directory does no harm.

I keep a single older file and not a numbered series, which holds the total to roughly twice the limit plus the overshoot of a line in each file. File.Move refuses an existing target, so the previous .old file is deleted first. File.Delete accepts a missing file, so the first changeover needs no special case.

Errors stay uncaught, as the comment on Write already says for opening and writing. If the rename fails because another program holds the file, the exception reaches the caller and that line is not written. I set the writer field to null right after closing it, so the next Write opens a file again and does not meet a closed writer. The one side effect is that this reopening uses myFile, so a SetFile made in between takes effect then.

RemoveLogFile has to follow, since a caller who clears a log before starting over would otherwise keep stale lines in the older file. It deletes that file only when a limit is set, so an unrelated .old file is left alone otherwise. Tests should pin the 51-byte case without a limit, the split with a limit of 20, the replacement of an earlier .old file, a file that is oversized on opening, SetFile called between writes, and removal of both files after Close.

@@ -1,7 +1,8 @@
 /*
  * Writes text lines to log files and, optionally, to the console. An instance keeps one writer on
  * a single file. That writer is opened in append mode on the first Write and kept open until
- * Close. Each line gets a date-and-level prefix chosen by the level and the SetDate flag. Each
+ * Close, unless SetMaxSize sets a limit: a file that has reached it is renamed and started anew.
+ * Each line gets a date-and-level prefix chosen by the level and the SetDate flag. Each
  * static WriteLine overload opens, writes and closes a file per call, most of them in a monthly
  * file named from the path, an optional name prefix, the year and the month. All but
  * WriteLineWithoutDateTime swallow write errors.
@@ -34,6 +35,12 @@
     private bool myDate = true;
 
     /// <summary>
+    /// Size in bytes at which Write starts a new file; 0 means no limit.
+    /// </summary>
+    private long myMaxSize = 0;
+    private const string OldFileSuffix = ".old";
+
+    /// <summary>
     /// This is the target when no file is given: Log.txt, joined to the working directory with a
     /// backslash separator.
     /// </summary>
@@ -67,7 +74,8 @@
     /// Builds the line, echoes it to the console if asked, then appends it to myFile. The writer is
     /// created on the first call and reused, so a SetFile after the first Write does not move the
     /// output. Each line is flushed so it reaches the file before the next call, and errors while
-    /// opening or writing are not caught here.
+    /// opening, renaming or writing are not caught here. With a size limit set, a file that has
+    /// reached it is renamed and started again before the line is written.
     /// </summary>
     public void Write(string aString)
     {
@@ -104,6 +112,8 @@
         FileStream stream = new FileStream(myFile, FileMode.Append, FileAccess.Write);
         myStreamWriter = new StreamWriter(stream);
       }
+      if (myMaxSize > 0 && myStreamWriter.BaseStream.Length >= myMaxSize)
+        StartNewFile();
       myStreamWriter.WriteLine(str);
       myStreamWriter.Flush();
     }
@@ -112,11 +122,37 @@
       myDate = aDate;
     }
     /// <summary>
-    /// Deletes myFile by path; the writer that Write keeps open is not closed here.
+    /// Limits the size of the file that Write appends to. One older file is kept, with .old added
+    /// to its name. Lines are never split, so a file can pass the limit by part of one line.
+    /// </summary>
+    /// <param name="aMaxSize">limit in bytes, 0 or less for no limit</param>
+    public void SetMaxSize(long aMaxSize)
+    {
+      myMaxSize = aMaxSize;
+    }
+    /// <summary>
+    /// Renames the open file, replacing an earlier renamed one, and opens a new file in its place.
+    /// </summary>
+    private void StartNewFile()
+    {
+      // Ask the stream for the path, because SetFile may have changed myFile since it was opened.
+      string file = ((FileStream)myStreamWriter.BaseStream).Name;
+      myStreamWriter.Close();
+      // If the rename fails, the next Write must open a file again.
+      myStreamWriter = null;
+      File.Delete(file + OldFileSuffix);
+      File.Move(file, file + OldFileSuffix);
+      myStreamWriter = new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write));
+    }
+    /// <summary>
+    /// Deletes myFile by path; the writer that Write keeps open is not closed here. With a size
+    /// limit set, the renamed older file is deleted too.
     /// </summary>
     public void RemoveLogFile()
     {
       File.Delete(myFile);
+      if (myMaxSize > 0)
+        File.Delete(myFile + OldFileSuffix);
     }
     /// <summary>
     /// Writes a Log-File without DateTime.Now. File-Names includes DateTime.Now
